When an event is written and one event system provider throws, the providers after it never receive the record, so one broken log target leaves gaps in healthy ones. An event is also disturbed when a provider or modifier registers another one while handling it, and an empty result from the record callback can reach providers as null. Every provider should get its chance at each event, with the trace naming the provider that failed. A missing record should be traced as such and reach nobody. The result must still be false whenever something failed.

AddNewEventOfDatapoint does all its work inside one try block: it calls the creator, stamps the ids, runs the modifiers and loops over the providers. The single catch traces the exception and sets the result to false. That shape is fine for steps that depend on each other, but the provider loop is not such a step. Each provider is an independent destination, and yet the first one that throws ends the loop for all that follow.

Take three registered providers, A, B and C, visited in that order, where B throws. Today A holds the record, B does not, and C is never called; the caller gets false. The trace contains the exception text but does not give the id of the provider it came from. With the change A and C both hold the record, the caller still gets false, and the trace line carries B's id. If B fails permanently, the difference is between C missing every event and C missing none.

The cause is only where the exception is caught, so the remedy is to catch around each individual provider call. I move the loop into its own private method, which collects a result and returns it. The outer method then has two clear phases: preparing the record, where any failure means there is nothing to hand out, and delivering it, where a failure concerns one provider only. Nesting a second try inside the existing one would work as well, but it would leave two catch blocks sharing one flag, and that is harder to read.

I consider giving modifiers the same isolation and decide against it. A modifier changes the shared record before anyone sees it, so when one throws the record may be half changed, and I do not know what the providers or the other modifiers assume about it. Handing out such a record would be a new behaviour with unclear meaning. A throwing modifier therefore keeps its present effect: the exception is traced, no provider receives the event, and the result is false.

The second weakness is in the loops themselves. Both run directly over the live collection under its lock. A lock in C# is reentrant, so it does not stop the same thread from registering something from within the loop. If a modifier calls AddModifier while it handles a record, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. The event is then lost to every provider, although no modifier did anything wrong. A provider that registers another provider during its write can break the provider loop in the same manner, and there the per-provider catch would not help, because the exception comes from the enumerator and not from the call.

Walking an array copy solves this for both loops. A modifier registered by another modifier, or a provider registered by another provider, in the middle of an event takes part from the next event on, which agrees with what AddModifier already promises: a modifier applies only to events written after the call. The cost is one small array per loop and event, which I accept, since these collections probably hold only a handful of entries.

With a copy in hand it is tempting to release the lock before calling the providers. I keep the calls inside it. Today two threads that write events at the same moment reach the providers one after the other, and some provider may silently depend on that. Dropping the lock would let them be called concurrently, which is a separate decision with its own risks and has nothing to do with a failing provider.

The third case is a creator that returns null. With a non-empty project id the present code runs into a NullReferenceException at the assignment of ProjectId, traces it and returns false, which is the right result with a misleading message. With Guid.Empty for both ids neither assignment runs. If there are also no modifiers, null goes straight to the providers, and if they tolerate it the caller gets true for an event that does not exist. Under the new lines both calls behave alike: a trace entry says that there is no record and gives both ids, the result is false, and neither modifiers nor providers are involved.

I trace the missing record as an error, at the level the catch already uses, because every call to this method is meant to produce a record. Throwing is no option: the method reports failures of the creator through its result, and callers such as the schema module and the project loading code write events as a side step of their real work. An exception there would hurt an operation that is otherwise sound.

The meaning of the returned value deserves care. One caller passes the register along together with an out argument called LogWritten, so the boolean probably ends up there. I keep it strict: true only if nothing threw. A softer rule, true if at least one provider took the record, would hide exactly the failure that needs attention. What changes is that false no longer implies that the remaining providers were skipped, and I state that contract on the method.

For the trace text I keep the beginning, "Exception in writing to log: ", and put the provider id before the exception. Anyone who searches a trace for that phrase still finds these entries. I use the Id of the descriptor because it is the key under which the provider is registered. Several failing providers now give several entries for one event, which is intended, since each is a separate fault.

Tests should pin down the delivery first: with one throwing provider among several, all the others receive the same record once and the result is false, and with none throwing it is true. A throwing modifier must still keep the record from every provider. A modifier that adds another one must not disturb the running event, and the added one must run on the following event; the same goes for providers. Finally, a null record with empty ids must give false and leave every provider uncalled.

@@ -3,8 +3,9 @@
  * every registered provider. The constructor sets static audit defaults, so every record and any
  * other instance share these values. Writing an event builds the record through a callback, stamps
  * the project and data point ids, and runs every modifier in registration order. The record then
- * goes to each provider. The provider map and the modifier list are each guarded by their own
- * lock.
+ * goes to each provider. A provider that throws does not keep the record from the others, while a
+ * failure before that point drops the event. The provider map and the modifier list are each
+ * guarded by their own lock.
  */
 using RALROVO.Audit.Shared;
 using RALROVO.SCADA.Shared;
@@ -42,7 +43,8 @@
             lock(m_Providers)
             {
                 // As with data filters, the first provider for an id wins and later ones with that
-                // id are ignored.
+                // id are ignored. A provider added by another provider during a write gets its
+                // first record with the next event.
                 if(!m_Providers.ContainsKey(descriptor.Id))
                 {
                     m_Providers.Add(descriptor.Id, new EventSystemRegisterItem(descriptor, provider));
@@ -87,16 +89,31 @@
             return AddNewEventOfDatapoint(projectId, Guid.Empty, recordCreator);
         }
 
+        /// <summary>
+        /// Builds the record, runs the modifiers over it and hands it to every registered
+        /// provider.
+        /// </summary>
+        /// <returns>
+        /// True when nothing threw. False when the record could not be built or modified, in which
+        /// case no provider gets it, or when at least one provider threw, in which case the other
+        /// providers were still called.
+        /// </returns>
         public bool AddNewEventOfDatapoint(Guid projectId, Guid datapointId, Func<EventRecord> recordCreator)
         {
-            bool ret = true;
-
-            // Any exception from the creator, a modifier or a provider is traced and turns into a
-            // false result. Providers earlier in the loop may already hold the record, and later
-            // ones are skipped.
+            EventRecord eventRecord;
+
+            // Any exception from the creator or a modifier is traced and turns into a false
+            // result. The record may be incomplete then, so it is not handed to any provider.
             try
             {
-                EventRecord eventRecord = recordCreator();
+                eventRecord = recordCreator();
+
+                // Without a record there is nothing to modify or to write.
+                if (eventRecord == null)
+                {
+                    ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "No event record to write to log. Project: {0}, data point: {1}", projectId, datapointId);
+                    return false;
+                }
 
                 // An empty id does not overwrite the record, so a value set by the creator is
                 // kept.
@@ -114,26 +131,49 @@
                 // the same modified object.
                 lock (m_EventRecordModifiers)
                 {
-                    foreach (var item in m_EventRecordModifiers)
+                    // The loop walks a copy, because a modifier may call AddModifier on this
+                    // thread, which the lock does not prevent.
+                    foreach (var item in m_EventRecordModifiers.ToArray())
                     {
                         item.ModifyRecord_BeforeWrite(eventRecord);
                     }
                 }
-
-                lock (m_Providers)
-                {
-                    foreach(EventSystemRegisterItem registerItem in m_Providers.Values)
+            }
+            catch (Exception ex)
+            {
+                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Exception in writing to log: {0}", ex.ToString());
+                return false;
+            }
+
+            return WriteToProviders(projectId, eventRecord);
+        }
+
+        /// <summary>
+        /// Hands the record to every registered provider and returns false when at least one of
+        /// them threw. Each failure is traced with the id of its provider.
+        /// </summary>
+        private bool WriteToProviders(Guid projectId, EventRecord eventRecord)
+        {
+            bool ret = true;
+
+            lock (m_Providers)
+            {
+                // The loop walks a copy, because a provider may register another one on this
+                // thread. The calls stay inside the lock, so events are written one at a time.
+                foreach(EventSystemRegisterItem registerItem in m_Providers.Values.ToArray())
+                {
+                    try
                     {
                         // Each provider gets the projectId argument as passed, even when it is
                         // Guid.Empty and the record itself carries a project id from the creator.
                         registerItem.Provider.AddNewEvent(projectId, eventRecord);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Exception in writing to log: {0}", ex.ToString());
-                ret = false;
+                    catch (Exception ex)
+                    {
+                        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Exception in writing to log: provider {0}: {1}", registerItem.Descriptor.Id, ex.ToString());
+                        ret = false;
+                    }
+                }
             }
 
             return ret;
@@ -144,7 +184,8 @@
             lock (m_EventRecordModifiers)
             {
                 // Duplicates are not checked, so a modifier added twice runs twice per event. It
-                // applies only to events written after this call.
+                // applies only to events written after this call, also when another modifier makes
+                // the call while it handles a record.
                 m_EventRecordModifiers.Add(eventRecordModifier);
             }
         }
